On the age check keypad, pressing 0 does nothing visible. The number is missing from the entry label, the next press takes its place, and on accept the entry is judged as if 0 had never been pressed. So with 4, 7, 2 asked for, pressing 4, 0, 7, 2 reads 472 and is accepted. We want 0 handled like every other digit: shown when pressed, counted towards the length, and making the entry wrong. Players should see exactly what they typed and be judged on it. Entries without a 0 must behave as they do now.

The entry is held in m_Values, four integer slots, and the present code has no separate record of how many have been used. It infers that from the contents: a slot holding 0 is an empty slot. The comment on the field says so and justifies it by the digits drawn never being 0. That is true of what the player is asked for, but it says nothing about what the player may press. OnClickNumber takes any integer, and nothing in it treats 0 specially.

So the cause is one value with two meanings. When 0 is pressed, GetLastValue finds the first slot equal to 0, OnClickNumber writes 0 into it, and the array is exactly what it was. ShowValues then skips every 0, so the label does not change either. The next press finds the same slot and fills it. From the player's side the key looks dead, and from the accept check's side the press never happened.

Take 4, 7, 2 as the digits asked for and 4, 0, 7, 2 as the presses. Today the slots go from {4,0,0,0} to {4,0,0,0} again on the 0, then to {4,7,0,0} and {4,7,2,0}. The label reads 472, the fourth slot is 0, the three comparisons match, and the entry is accepted. With a real count of presses, the slots hold {4,0,7,2} with a count of four, the label reads 4072, and accept sees four digits where three are wanted, so the entry is cleared.

A trailing 0 shows the same thing from the other end. Pressing 4, 7, 2, 0 leaves {4,7,2,0} today, which cannot be told apart from having stopped after the 2, so it passes while showing 472. Afterwards the label shows 4720 and the entry is rejected like 4, 7, 2, 5 already is. This case matters because looking at the array alone can never separate the two; the information has to live somewhere else.

I considered keeping the array as the only state and marking empty slots with -1 instead of 0. It would work, but Setup would have to fill the slots with the marker, the label loop would still need a skip, and the search for the first free slot would stay. It would also leave a freshly created array, which is all zeros, meaning four typed zeros until Setup has run. A count, m_ValueCount, avoids all of that: zero is its natural starting value, and it states directly what every reader of the array wants to know.

Simply ignoring 0 in OnClickNumber would be smaller still, but that only makes the present behaviour official. The player would still press a key and see nothing. I cannot tell from the code whether the keypad in the window has a 0 key; it probably does, as keypads usually do, and the button wiring still has to be checked. Either way the method accepts the value, and its result should be honest.

With the count in place several parts get simpler. Setup only resets the count before refreshing the label, because slots at or beyond the count are never read and stale numbers in them do no harm. ShowValues appends the first m_ValueCount slots with no condition on their value. GetLastValue has no job left, since the count is itself the index of the next free slot, so I drop it rather than keep a search that always returns the count. OnClickNumber writes at that index and then advances it, before the label is refreshed.

The accept check becomes a comparison of m_ValueCount with m_Random.Length, in place of the test on the fourth slot. Too many digits still lead to Setup through the outer else branch. Too few used to fall through to the digit comparisons and fail there because a leftover 0 never equals a drawn digit; now they take the outer else, which makes the same Setup call. This is also necessary, not just tidy: since Setup no longer zeroes the slots, a short entry could otherwise be compared against digits left from an earlier attempt.

The capacity stays at four slots, so a fifth press is ignored exactly as today: the guard is m_ValueCount being below m_Values.Length. The one difference is that a 0 now uses up a slot. The digits asked for are untouched, so no entry containing a 0 can ever be right. The comments on the field and above the accept check both rest on the old meaning of 0, so they need to be rewritten with the code. The shop, the privacy window and the other callers only pass a callback to LoadPopup, and that call does not change.

A test should pin down both orders with 0, in the middle and at the end, checking the label text as well as the refusal. It should also submit a correct prefix such as 4, 7 after a cleared longer attempt ending in the same digits, to show that stale slots are not read. Finally, the plain 4, 7, 2 case must still pass, and a fifth press must leave the label alone.

@@ -26,10 +26,17 @@
 	static Callback m_CallbackComplete = null;
 
 	/// <summary>
-	/// Four entry slots where 0 means empty; the digits drawn are never 0, so the fourth slot fills
-	/// only when too many digits are typed.
+	/// Four entry slots, filled in the order of the presses; 0 is a typed digit like any other. The
+	/// fourth slot fills only when too many digits are typed.
 	/// </summary>
 	int[] m_Values = new int[4];
+
+	/// <summary>
+	/// How many slots of m_Values hold a typed digit. Slots from this index on are empty, whatever
+	/// number they still contain, and must not be read.
+	/// </summary>
+	int m_ValueCount = 0;
+
 	int[] m_Random = new int[3];
 
 	protected override void Awake()
@@ -62,10 +69,7 @@
 
 	void Setup()
 	{
-		m_Values[0] = 0;
-		m_Values[1] = 0;
-		m_Values[2] = 0;
-		m_Values[3] = 0;
+		m_ValueCount = 0;
 
 		ShowValues();
 	}
@@ -74,33 +78,15 @@
 	{
 		m_ValueLabel.text = string.Empty;
 
-		foreach(int num in m_Values)
+		for(int i = 0; i < m_ValueCount; ++i)
 		{
-			if (num != 0)
-			{
-				m_ValueLabel.text += num;
-			}
+			m_ValueLabel.text += m_Values[i];
 		}
 	}
 
 	string GetNumberName(int num)
 	{
 		return LocalizationManager.Instance.GetString("id_GrownUps_" + num);
-	}
-
-	int GetLastValue()
-	{
-		for(int i = 0; i < m_Values.Length; ++i)
-		{
-			// Returns the first empty slot, or -1 when all four are full so that OnClickNumber
-			// ignores further presses.
-			if (m_Values[i] == 0)
-			{
-				return i;
-			}
-		}
-
-		return -1;
 	}
 
 	public void OnClickClean()
@@ -121,10 +107,9 @@
 
 	public void OnClickAccept()
 	{
-		// For example, with 4, 7, 2 shown, pressing 4, 7, 2 leaves {4,7,2,0} and passes; too few
-		// digits leave a 0 that never matches, a fourth digit fails this check, and any failure
-		// clears the entry.
-		if (m_Values[3] == 0)
+		// For example, with 4, 7, 2 shown, pressing 4, 7, 2 passes, while 4, 0, 7, 2 is four digits
+		// and fails this check, as does an entry with too few digits; any failure clears the entry.
+		if (m_ValueCount == m_Random.Length)
 		{
 			bool validation = true;
 
@@ -159,11 +144,11 @@
 
 	public void OnClickNumber(int i_num)
 	{
-		int lastValue = GetLastValue();
-
-		if (lastValue != -1)
+		// Further presses are ignored once all the slots are full.
+		if (m_ValueCount < m_Values.Length)
 		{
-			m_Values[lastValue] = i_num;
+			m_Values[m_ValueCount] = i_num;
+			++m_ValueCount;
 			ShowValues();
 		}
 	}
